Scripts can only learn about a player's vehicle through the Vehicle property on players, and that returns null in two different situations: the player is on foot, or the player sits in a vehicle that the local Vehicles pool cannot resolve. Callers cannot tell these apart. They also cannot get the vehicle's remote id to match it against server data. Players should expose a cheap check for whether they are in any vehicle, plus the raw remote id of that vehicle, neither depending on the pool. The existing Vehicle property should behave exactly as it does now.

Today the Vehicle getter calls PlayerMethods.GetPlayerVehicleId with the player's Id and gets back a ushort remote id. If that id equals InvalidId, it returns null straight away. Otherwise it passes the id to Entities.Vehicles.GetAtRemote and returns whatever the pool gives back. The engine knows two things here, whether the player is in a vehicle and which remote id that vehicle has, and the property collapses both into a single nullable Vehicle.

That collapse loses information. GetAtRemote searches the pool by remote id. If no wrapped vehicle carries that id, it probably returns null as well. A script that wants to know whether the player is seated in something then gets the same null for "on foot" and for "in a vehicle we hold no wrapper for". That second case is plausible for a vehicle the client has not created locally. A script that only needs the remote id, for example to send it in an event for this player through Call, has to go through the pool and then read the id back off the wrapper, and that fails in the same case.

I want to split the getter into layers. A new VehicleRemoteId property returns the raw value of PlayerMethods.GetPlayerVehicleId.Invoke(Id), which is InvalidId when the player is in no vehicle. A new IsInVehicle property returns VehicleRemoteId != InvalidId. The Vehicle getter then reads VehicleRemoteId instead of calling the native itself. It keeps its InvalidId early return and its GetAtRemote lookup unchanged. Vehicle makes the same native call, compares with the same constant and does the same pool lookup, so everything it returns today it still returns. That includes the Controller property on peds, which hands out Player objects whose Vehicle callers may already read.

I considered adding a boolean out parameter or a second method next to Vehicle that returns the id. A pair of properties fits the class better, because every other piece of player state here, such as Name, VoiceVolume and IsTalking, is a plain property that forwards to PlayerMethods. I also considered making IsInVehicle test Vehicle != null. That would reproduce the exact ambiguity this is meant to remove, so it has to go through the raw id.

Here are the values for two cases. For a player on foot, the native returns InvalidId. Vehicle gives null before and after, VehicleRemoteId gives InvalidId, and IsInVehicle gives false. For a player in a vehicle with remote id 12 that the Vehicles pool does not hold, Vehicle today gives null, probably, and nothing else tells the caller anything. After the change Vehicle still gives that same null, but VehicleRemoteId gives 12 and IsInVehicle gives true. For a vehicle the pool does hold, all three agree: the id is 12, the flag is true, and Vehicle is the wrapper.

There are a few edge cases. VehicleRemoteId is a ushort, and InvalidId already compares against a ushort in the existing getter, so the types line up without a cast. Each read of IsInVehicle or VehicleRemoteId is its own native call. If a script reads IsInVehicle and then Vehicle, the player could change vehicles between the two reads. That is the same race any two separate property reads already have, and the result only needs to be correct at read time. Neither new property touches the pool, so they work the same for the local player and for remote ones.

The class header comment says the vehicle comes back as a remote id and is resolved through the Vehicles pool. That is still true, but it should also mention that the raw id and the in-vehicle check are exposed without the pool. The comment above the GetAtRemote call should warn that a null there does not mean "on foot" and point readers at IsInVehicle. The comment above the InvalidId check stays accurate as written.

A test should check three things. With a stubbed native returning InvalidId, IsInVehicle must be false, VehicleRemoteId must be InvalidId, and Vehicle must be null. With the stub returning an id that is absent from the pool, IsInVehicle must be true, VehicleRemoteId must equal that id, and Vehicle must stay null. With the id present in the pool, Vehicle must return the same wrapper instance as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps players, including the local one. Every property forwards to PlayerMethods keyed by the
  * player's id. The vehicle comes back as a remote id and is resolved to a Vehicle through the
- * Vehicles pool. The name comes back as a native UTF-8 pointer converted with Marshal. Call sends
+ * Vehicles pool; the raw remote id and whether the player is in any vehicle at all are exposed
+ * as well, without going through the pool. The name comes back as a native UTF-8 pointer
+ * converted with Marshal. Call sends
  * a named event with its arguments for this player through the internal event layer.
  */
 using System;
@@ -33,13 +35,33 @@
             {
                 // InvalidId means the player is in no vehicle, and null is returned without
                 // touching the pool.
-                ushort vehicleRemoteId = PlayerMethods.GetPlayerVehicleId.Invoke(Id);
+                ushort vehicleRemoteId = VehicleRemoteId;
 
                 if (vehicleRemoteId == InvalidId)
                     return null;
 
-                // The remote id is looked up with GetAtRemote, which searches by remote id.
+                // The remote id is looked up with GetAtRemote, which searches by remote id. A
+                // vehicle that is not in the pool may also give null here, so use IsInVehicle to
+                // learn whether the player sits in any vehicle at all.
                 return Entities.Vehicles.GetAtRemote(vehicleRemoteId);
+            }
+        }
+
+        public ushort VehicleRemoteId
+        {
+            get
+            {
+                // The raw remote id of the player's vehicle, or InvalidId when the player is in
+                // no vehicle. It does not depend on the vehicle being in the Vehicles pool.
+                return PlayerMethods.GetPlayerVehicleId.Invoke(Id);
+            }
+        }
+
+        public bool IsInVehicle
+        {
+            get
+            {
+                return VehicleRemoteId != InvalidId;
             }
         }
 
